On the dress-up screen and the room-decor screens nothing shows which element of the open category is currently chosen. Opening a category, or coming back to a screen later, gives a row of identical-looking buttons. A tap stores the choice and updates the room, but the button itself gives no feedback. The stored element of the open category should stand out by being drawn somewhat larger, and the mark should move smoothly to a newly tapped element. Closing the screen must leave every button at its normal size, and the enlargement should be adjustable per screen.

Today the shared base class does three things for each screen. It switches the category holders with `KliknutoKategorijaDugme`, which activates only the holder at the tapped index and then lets `PodesiBoje` show or hide the colour wheel. It turns a tap into an element index in `KlikNa2DObjekat` by matching the hit object's name against the children of the open holder. Then `IzabranElement` writes that index under `Kljucevi[kategorija]` and calls `Promenjeno`. The choice reaches PlayerPrefs and the room, but nothing on the HUD reflects it. No code anywhere in the class reads the stored key back to show it. That is the gap. The player cannot tell which wallpaper, floor or outfit piece is active without looking at the room behind the HUD.

The cheapest visible mark that needs no new objects in the scenes is the element's own scale. Every element is a child transform of its category holder. Drawing the chosen one at a multiple of its own size works on every screen at once, including the ones whose holders are built at runtime. A dedicated highlight sprite or frame child would need changes to every prefab and to the level builder, and the level builder only hands over holders and the colour wheel. So I scale the existing buttons. I expose the factor as a public `uvecanjeIzabranog`, default 1.15, and the speed as `brzinaIsticanja`, default 10, so each screen can tune them in the inspector. Existing serialized components that lack these fields get the initializer values.

Scaling relative to a fixed constant would be wrong, because the buttons need not all be authored at scale one. I therefore record each element's own `localScale` before anything is marked, in a jagged array `pocetneVelicine` indexed by category and child. The level builder replaces `kategorije` with a fresh array of holders. Because of that, the recording is tied to the array it was taken from: `ZapamtiVelicine` keeps the reference in `zapamceneKategorije` and records again whenever `kategorije` is a different array. `PostaviVelicine` does nothing while the two references differ, so it never indexes a size table against holders it was not built from.

`KliknutoKategorijaDugme` calls `ZapamtiVelicine` first, before any size is touched, and only then switches the holders. After `PodesiBoje` it reads the current choice and calls `PostaviVelicine(true)`. With `true` the step is 1, so `Vector3.Lerp` lands exactly on the target. In that mode all categories are visited. Elements of hidden categories are set back to their own size, and the chosen element of the newly open category jumps straight to its enlarged size. Opening a category therefore never shows a grow animation from a stale size. No holder left behind keeps an enlarged button that would show the next time it opens.

Which element is chosen comes from a new virtual `IzabraniUKategoriji`. By default it reads `Kljucevi[kategorija]`, but only when the key exists. Otherwise it returns -1, and no child index equals -1, so nothing is marked. I prefer that to guessing a default. The rooms probably treat a missing key as element 0, but that still has to be checked per screen, and marking a wrong button is worse than marking none. The default also returns -1 when `Kljucevi` is null or shorter than the open index, so a screen whose keys do not line up with its tabs simply shows no mark.

The method is virtual because the dress-up screen overrides `IzabranElement` and probably stores some choices in its own way. That screen can then answer with its own index without the base class knowing about it. The result is cached in the protected field `izabraniElement` by `OsveziIzbor`, so the per-frame animation does not hit PlayerPrefs.

Where to refresh after a tap takes some care. Putting it in the base `IzabranElement` or `Promenjeno` would miss the dress-up screen, which overrides both and may not call the base versions. The one path every screen shares is `KlikNa2DObjekat`. The living-room screen overrides it but passes through to the base. So `OsveziIzbor` goes right after `IzabranElement(i)` there, before the `return`. The `xDugmeSoba` branch returns earlier and does not refresh, which is right because it leaves the screen.

The animation runs in `Update` through `PostaviVelicine(false)`. In that mode only the open category is visited. Each child moves toward its target by `Mathf.Clamp01(brzinaIsticanja * Time.deltaTime)` of the remaining distance. The target is the recorded size times the factor for the chosen index, and the recorded size for every other child. The newly chosen button grows while the previously chosen one shrinks back in the same frames.

I place the call at the very top of `Update`, not after the tap handling. A tap or Escape there can call `UpaliPrethodnuSobu` and probably deactivate this screen, which runs `OnDisable` at once. If the scaling step came after that, one more step would move a button away from its own size while the screen is closed.

`OnDisable` is new and restores every recorded element to its recorded size. A button therefore never stays enlarged in a hidden HUD. It also means the sizes recorded for a given set of holders stay the true authored ones when the screen is shown again. It skips the work when nothing was recorded or the holders were replaced. Both `OnDisable` and `PostaviVelicine` walk only up to the smaller of `childCount` and the recorded length, so a holder that gained or lost children after recording does not cause an out-of-range index. I expect no subclass to define its own `OnDisable`; that is worth a look, since a private one there would hide this one from Unity.

A worked example helps. Take an element authored at scale (1,1,1) with the key storing 2 and the defaults above. Today, opening the category leaves child 2 at (1,1,1) like its neighbours. With the new lines, child 2 is set to (1.15,1.15,1.15) immediately on opening.

If the player then taps child 4 at a frame time of 0.02 s, the step is 10 × 0.02 = 0.2. In the first frame child 4 goes from 1 to 1 + 0.2 × 0.15 = 1.03, and child 2 goes from 1.15 to 1.12. After roughly a quarter of a second they have effectively swapped. A long frame of 0.2 s gives a step of 2, clamped to 1, so the target is reached without overshoot.

Scaling the transform also scales the element's collider, so the chosen button becomes a slightly larger tap target. Since taps are matched by name, that does not change which element a tap selects. I also update the class summary, which lists what the base does, to mention the mark.

A test should pin down several things. Opening a category with a stored value marks exactly that child at factor times its own scale, and leaves all others at their recorded scale. A missing key marks nothing. After a simulated tap and enough frames, the sizes have swapped. Disabling the component restores every child exactly. Replacing `kategorije` with new holders records their sizes afresh instead of reusing the old table.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Shared part of the dress-up screen and the four room-decor screens, which sit on the
 /// InterfejsSkripta object of their HUD. Slajder_i_Kliker forwards the category tabs, taps on the
-/// elements of the open category store the choice in the category's PlayerPrefs key, and the colour
-/// wheel (SliderClickerRotational) is shown while the open category has colours.
+/// elements of the open category store the choice in the category's PlayerPrefs key, the chosen
+/// element of the open category is drawn larger than the others, and the colour wheel
+/// (SliderClickerRotational) is shown while the open category has colours.
 /// </summary>
 public abstract class BiranjeElemenata : MonoBehaviour
 {
@@ -28,6 +29,20 @@
 	private string rez2dKamera;
 
 	/// <summary>
+	/// How many times its own size the chosen element of the open category is drawn.
+	/// </summary>
+	public float uvecanjeIzabranog = 1.15f;
+
+	/// <summary>
+	/// How fast the elements grow or shrink towards their marked or plain size.
+	/// </summary>
+	public float brzinaIsticanja = 10f;
+
+	protected int izabraniElement = -1;
+	private Transform[] zapamceneKategorije;
+	private Vector3[][] pocetneVelicine;
+
+	/// <summary>
 	/// The key of each category that stores its chosen element.
 	/// </summary>
 	protected abstract string[] Kljucevi { get; }
@@ -60,14 +75,34 @@
 		KliknutoKategorijaDugme(0);
 	}
 
+	/// <summary>
+	/// Leaves every element at its own size, so no mark stays behind while the screen is closed.
+	/// </summary>
+	protected void OnDisable()
+	{
+		if (pocetneVelicine == null || zapamceneKategorije != kategorije)
+			return;
+		for (int k = 0; k < kategorije.Length; k++)
+		{
+			Transform elementi = kategorije[k];
+			for (int i = 0; i < elementi.childCount && i < pocetneVelicine[k].Length; i++)
+			{
+				elementi.GetChild(i).localScale = pocetneVelicine[k][i];
+			}
+		}
+	}
+
 	public void KliknutoKategorijaDugme(int indeks)
 	{
+		ZapamtiVelicine();
 		kategorija = indeks;
 		for (int i = 0; i < kategorije.Length; i++)
 		{
 			kategorije[i].gameObject.SetActive(i == indeks);
 		}
 		PodesiBoje();
+		OsveziIzbor();
+		PostaviVelicine(true);
 	}
 
 	/// <summary>
@@ -89,6 +124,74 @@
 			bojeSlajder.Setuj_Vrednosti(paleta, PlayerPrefs.GetInt(KljucBoje(), 0));
 	}
 
+	/// <summary>
+	/// The element stored for the open category, or -1 while nothing is stored for it. A screen
+	/// that stores its choice in another way gives its own answer.
+	/// </summary>
+	protected virtual int IzabraniUKategoriji()
+	{
+		string[] kljucevi = Kljucevi;
+		if (kljucevi == null || kategorija >= kljucevi.Length || !PlayerPrefs.HasKey(kljucevi[kategorija]))
+			return -1;
+		return PlayerPrefs.GetInt(kljucevi[kategorija]);
+	}
+
+	/// <summary>
+	/// Reads which element of the open category is to be marked.
+	/// </summary>
+	protected void OsveziIzbor()
+	{
+		izabraniElement = IzabraniUKategoriji();
+	}
+
+	/// <summary>
+	/// Notes the size every element has of its own, once per set of category holders (the holders
+	/// may be handed over when the level is built), before any element is marked.
+	/// </summary>
+	private void ZapamtiVelicine()
+	{
+		if (zapamceneKategorije == kategorije && pocetneVelicine != null)
+			return;
+		zapamceneKategorije = kategorije;
+		pocetneVelicine = new Vector3[kategorije.Length][];
+		for (int k = 0; k < kategorije.Length; k++)
+		{
+			Transform elementi = kategorije[k];
+			pocetneVelicine[k] = new Vector3[elementi.childCount];
+			for (int i = 0; i < elementi.childCount; i++)
+			{
+				pocetneVelicine[k][i] = elementi.GetChild(i).localScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the elements towards their size: the chosen element of the open category
+	/// uvecanjeIzabranog times its own size, every other element its own size. With odmah the sizes
+	/// are set at once in all categories, otherwise the open category moves a step in this frame.
+	/// </summary>
+	protected void PostaviVelicine(bool odmah)
+	{
+		if (pocetneVelicine == null || zapamceneKategorije != kategorije)
+			return;
+		float korak = odmah ? 1f : Mathf.Clamp01(brzinaIsticanja * Time.deltaTime);
+		for (int k = 0; k < kategorije.Length; k++)
+		{
+			if (k != kategorija && !odmah)
+				continue;
+			Transform elementi = kategorije[k];
+			Vector3[] velicine = pocetneVelicine[k];
+			for (int i = 0; i < elementi.childCount && i < velicine.Length; i++)
+			{
+				Vector3 cilj = velicine[i];
+				if (k == kategorija && i == izabraniElement)
+					cilj *= uvecanjeIzabranog;
+				Transform element = elementi.GetChild(i);
+				element.localScale = Vector3.Lerp(element.localScale, cilj, korak);
+			}
+		}
+	}
+
 	protected virtual void IzabranElement(int element)
 	{
 		PlayerPrefs.SetInt(Kljucevi[kategorija], element);
@@ -120,6 +223,7 @@
 			{
 				kojiZvuk.PustiZvuk(0);
 				IzabranElement(i);
+				OsveziIzbor();
 				return;
 			}
 		}
@@ -127,6 +231,7 @@
 
 	protected void Update()
 	{
+		PostaviVelicine(false);
 		if (Input.GetKeyUp(KeyCode.Escape) && !KontrolaDijaloga.aktivanDijalog)
 		{
 			kontrolaProtoka.UpaliPrethodnuSobu();
